On the screen for choosing the photo source, every tap on the local albums block or a social network row asks for the next screen straight away. A quick double tap, or a tap on both choices, can therefore open two screens for one decision. One choice should lead to one navigation, and someone who comes back, or stays on the screen, must still be able to choose again.

LocalAlbumsClick starts its icon animation and then calls OnNextButtonClick in the same pass, and SocialNetworkItemClick calls OnNextButtonClick as soon as it has a condition. Neither handler remembers that a choice has already been made. Starting another screen is not instantaneous on Android, so this one can still receive touches for a moment after the first call. It is possible that OnNextButtonClick drops a second request itself, which still has to be checked, but nothing in these handlers relies on that or says so.

Take two taps on the local albums block 150 ms apart. Today both run the whole handler, so OnNextButtonClick is called twice with "DisplayLocalAlbum" and the 300 ms animation restarts halfway. If the second tap lands on a network row instead, two different conditions go out. With a shared window of 1000 ms, the second tap finds about 150 ms on the stopwatch, returns at the top of the handler, and only the first call remains. The same check serves both handlers, so the mixed case ends with the first choice winning.

The obvious alternative is a plain flag set on the first tap and cleared in OnResume. I avoid it because OnNextButtonClick may, in some situations, leave the user on this screen, perhaps behind a message. A dialog does not necessarily pause the activity, so OnResume would not run and the screen would ignore every later tap. A window that expires cannot get stuck like that. Disabling the block and the list has the same weakness. I prefer a Stopwatch to comparing clock times, since a change of the device clock does not disturb it.

The window alone would be slightly too strict: someone who goes forward and returns within 600 ms would have the next tap swallowed. Resetting the stopwatch in OnResume handles that, because a stopped stopwatch never counts as pending. I start it just before OnNextButtonClick and not at the top of the handler, so a row position that leads to no navigation does not hold back the next valid tap. The check itself sits at the top, so an ignored tap neither restarts the animation nor prepares a condition. If the next screen takes longer than a second to take over, a late tap can still get through; I accept that in exchange for never locking the user out.

A test should pin down that two quick taps on the block produce one navigation, that a tap on the block followed quickly by a row produces only the block's, and that a tap after resuming is accepted at once. It should also cover a second tap after more than 1000 ms without a resume, which must navigate again. The existing Facebook and Instagram tests expect this screen among those they pass through; a single row choice on a fresh screen still navigates immediately, so I expect them to hold.

@@ -27,6 +27,10 @@
 		private ImageView m_localAlbumsImageview;
 		private ListView m_socialNetworkListView;
 		private AdapterSocialNetwork m_socialNetworkAdapter;
+
+		// Taps that follow a selection within this time belong to the same choice.
+		private const int c_selectionWindowMs = 1000;
+		private readonly System.Diagnostics.Stopwatch m_sinceSelection = new System.Diagnostics.Stopwatch ();
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -65,8 +69,28 @@
 			base.OnDestroy ();
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// Back on this screen: the customer may choose again at once.
+			m_sinceSelection.Reset ();
+		}
+
+		/// <summary>
+		/// True while the navigation of the last selection is probably still under way. It expires
+		/// by itself, so the screen stays usable if that navigation does not leave it.
+		/// </summary>
+		private bool IsSelectionPending
+		{
+			get { return m_sinceSelection.IsRunning && m_sinceSelection.ElapsedMilliseconds < c_selectionWindowMs; }
+		}
+
 		void LocalAlbumsClick (object sender, EventArgs e)
 		{
+			if (IsSelectionPending)
+				return;
+
 			// The icon shrinks from full size to 0.8 around its centre over 300 ms; for a 200x100
 			// view the pivot is (100, 50).
 			ScaleAnimation animation = new ScaleAnimation (1.0f, 0.8f, 1.0f, 0.8f, (m_localAlbumsImageview.Width / 2), (m_localAlbumsImageview.Height / 2));
@@ -75,11 +99,15 @@
 
 			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "Local albums selected\r\n");
 			// The next screen is chosen by the condition name; no extra value is passed.
+			m_sinceSelection.Restart ();
 			OnNextButtonClick (this, new CommonTools.ConditionEventArgs ("DisplayLocalAlbum", ""));
 		}
 
 		void SocialNetworkItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			if (IsSelectionPending)
+				return;
+
 			CommonTools.ConditionEventArgs condition;
 
 			// Positions follow the adapter's row order; any other position is logged and leads to
@@ -103,6 +131,7 @@
 					return;
 			}
 
+			m_sinceSelection.Restart ();
 			OnNextButtonClick (this, condition);
 		}
 	}
